Polygon outlines give wrong grid rows and columns whenever a scan line passes exactly through a corner or along an edge. A stepped outline loses the middle of the row at the height of the step. Where a low peak just touches the line beside a taller one, the empty gap between them is filled. Outlines with corners on grid positions hit this easily, and the wrong pixels end up in masks and averages.

Such rows and columns should hold exactly what the outline covers, edges included. A tip that merely touches should still add nothing, and lines that meet no corner should keep their present spans.

Both PolygonXStartEnd and PolygonYStartEnd intersect a scan line with every segment of an outline, collect the crossings, run Distinct over them, sort them and then decide by count alone. Fewer than two crossings means nothing is inside, an even count is paired off in order, and an odd count collapses to one span from the first crossing to the last. That works as long as each crossing is a place where the line really enters or leaves the polygon.

It stops working when the line goes through a vertex. There are two kinds of vertex on a line. At one kind the outline passes from one side of the line to the other, and the two hits should count once. At the other kind the outline comes to the line and turns back, and the hits should count twice or not at all. Distinct reduces both kinds to one crossing, so the parity is right for the first and wrong for the second. The odd-count branch looks like a repair for this, but it only guesses that everything between the extremes is inside.

A stepped outline shows the even case. Take a shape that is x from 0 to 6 for y from 0 to 5, and x from 2 to 4 for y from 5 to 9, and scan at y = 5. The vertical sides end or start on the line, giving crossings 0, 2, 4 and 6. None of them is a duplicate, so Distinct changes nothing, and the even branch returns (0, 2) and (4, 6). The middle of the row is dropped although it is the most solid part of the shape.

The odd case goes wrong in the other direction. Suppose an outline has a low peak whose tip is at x = 2 on the line, and a taller peak that the same line cuts at 5 and 8. The raw crossings are 2, 2, 5 and 8, which Distinct turns into 2, 5 and 8, and the method returns (2, 8). The gap from 2 to 5 is outside the outline and gets filled. If two equal tips sit at 2 and 8, the count is even and the whole space between them comes back as inside.

So the count of crossings on the line itself does not carry enough information. What decides whether a stretch between two neighbouring crossings belongs to the closed polygon is whether the polygon lies immediately on one side of it or the other. I can find that out with two probe lines, one slightly before the scan line and one slightly after. For the middle of each stretch I count how many crossings of a probe line lie below that coordinate, and an odd count means the polygon is there. If either side says yes, the stretch is kept.

The textbook alternative is the half-open rule, where a segment counts only if its lower end is at or below the line and its upper end is above it. On its own that rule loses the far edge of every box, since the line along that edge has no segment rising above it, and today such an edge does give a span from its two side segments. It would have to be run twice with opposite conventions and the results united. It also needs the end points of each segment, whereas these methods only ever ask Intersect2D for a crossing. Probing keeps to that same call.

I take the span ends from the crossings on the scan line and never from the probes. The probes only answer yes or no, so their small sideways shift on slanted edges does not leak into the coordinates that are later mapped to pixels. For an ordinary line with crossings 1, 3, 5 and 7, the middles 2, 4 and 6 see one, two and three crossings below them, and the spans are (1, 3) and (5, 7) as they are now.

Neighbouring kept stretches are joined when the end of one is the start of the next. For the stepped shape the line before the step crosses at 0 and 6, so the middles 1, 3 and 5 each have one crossing below them. All three stretches are kept and joined into (0, 6). For the two peaks, the middle 3.5 sees two crossings on the line below the tip and none on the line above it, so that stretch is dropped, while 6.5 sees three below the tip and one above it, leaving (5, 8).

A tip alone still gives nothing. After Distinct it is a single crossing, there is no stretch to judge, and the list of spans is empty. A notch whose point rests on the line, with crossings 1, 4 and 6, is solid on the side away from the notch, so both stretches are kept and joined into (1, 6), which is also what the odd branch returns today. Two such notches at 3 and 5 between sides at 1 and 9 currently give (1, 3) and (5, 9), and become (1, 9).

The probe distance has to be far smaller than a pixel and far larger than rounding noise. I tie it to the grid: one millionth of the larger of the two extents. On a grid with a thousand columns across that extent this is about a thousandth of a column. Using the larger extent also keeps the distance above zero for a grid with only one row, where the Y extent is zero. A vertex lying exactly on a probe line could still mislead that probe, but that needs an outline corner offset from the scan line by precisely this fraction, which I accept.

One thing to check is the tolerance of the intersection call. If Intersect2D accepts a segment that ends a little short of the line, a tolerance wider than the probe distance would make both probes see the vertex again. It is probably much tighter than that, but a test with a corner on the line settles it. I also expect a segment parallel to the line to yield no crossing. If it did yield one, it would only split a stretch in two, and both halves would be judged the same way.

The two methods differ only in which axis they scan and in the form of their result, so the decision belongs in one shared place that takes the line for a position and the coordinate to read. The public signatures stay as they are, including the unused validPoint parameter. PolygonYStartEnd still maps to pixel rows itself and still returns the (-1, -1) marker when nothing is covered, and GetIntArray turns a negative start into an empty array. The marker now also appears when there are several crossings but no covered stretch, as with two equal tips.

ImageBuilder loops over the index lists and divides each row by the number of entries in it, so on rows and columns that meet a corner its averages will move, because the set of pixels is now the right one. Everywhere else the spans have the same ends. The cost is two more passes over the segments for lines that have at least two distinct crossings, and nothing extra for lines that miss the polygon.

A test should pin the stepped outline at y = 5 to the single span (0, 6), the two peaks to (5, 8), and two equal tips to no span. It should also cover a box scanned along both its lower and its upper edge, a plain concave shape giving (1, 3) and (5, 7), and a lone tip. The same shapes with x and y swapped should go through PolygonYStartEnd, compared as pixel rows, with the marker expected where nothing is covered.

@@ -1,7 +1,8 @@
 /*
  * Turns polygon outlines and an optional data region into per-row and per-column lists of grid
  * pixel indices that lie inside them. Horizontal or vertical scan lines are intersected with each
- * polygon's segments, the sorted crossings are paired into inside spans, and the span ends are
+ * polygon's segments, each stretch between neighbouring crossings is kept when the polygon lies
+ * directly on either side of it, and the ends of the joined stretches are
  * converted to pixel indices and expanded into integer arrays. BuildXYRestriction combines this
  * with a bounding index box and an optional point test to fill an XYRestrictionIndices, while
  * XYIndices yields the column lists as flat index pairs.
@@ -42,39 +43,20 @@
     public static class GridVolumeHelpers
     {
         /// <summary>
-        /// Returns inside spans in world X along the horizontal line at y by even-odd pairing of
-        /// the sorted crossings. Crossings 1, 3, 5, 7 give (1, 3) and (5, 7); an odd count such as
-        /// 1, 4, 6 collapses to the single span (1, 6); fewer than two crossings give no span.
+        /// Distance from a scan line to its two probe lines, as a fraction of the larger grid extent.
+        /// </summary>
+        private const double ProbeFraction = 1e-6;
+
+        /// <summary>
+        /// Returns the spans in world X that the polygon covers along the horizontal line at y, in
+        /// ascending order. Crossings 1, 3, 5, 7 of a line that meets no vertex give (1, 3) and
+        /// (5, 7). Edges lying on the line are covered; a tip that only touches it gives no span.
         /// </summary>
         public static IEnumerable<(double Start, double End)> PolygonXStartEnd(this GridVolume grid, IEnumerable<LineSegment2D> pgLines, double y, Func<double, double, bool> validPoint = null)
         {
-            var line = new InfiniteLine2D(grid.XPositions.First(), y, grid.XPositions.Last(), y);
-            List<double> xs = new List<double>();
-            VPoint2D intersection;
-            foreach (var ln in pgLines)
-            {
-                if (Intersect2D.LineSegment_InfiniteLine(ln, line, out intersection))
-                {
-                    xs.Add(intersection.X);
-                }
-            }
-
-            // Distinct drops the duplicate crossing produced where the line passes through a
-            // vertex shared by two segments, which would otherwise break the pairing.
-            xs = xs.Distinct().OrderBy(x => x).ToList();
-
-            if (xs.Count < 2)
-            {
-                return Enumerable.Empty<(double, double)>();
-            }
-            else if (xs.Count % 2 == 1)
-            {
-                return new[] {(xs.First(), xs.Last())};
-            }
-            else
-            {
-                return Enumerable.Range(0, xs.Count / 2).Select(i => ( xs[i * 2], xs[i * 2 + 1]));
-            }
+            return grid.CoveredSpans(pgLines, y,
+                at => new InfiniteLine2D(grid.XPositions.First(), at, grid.XPositions.Last(), at),
+                p => p.X);
         }
 
         /// <summary>
@@ -94,36 +76,21 @@
 
         /// <summary>
         /// Vertical counterpart of PolygonXStartEnd that converts crossings to pixel rows itself;
-        /// with fewer than two crossings it returns the marker (-1, -1), which GetIntArray turns
+        /// where no stretch is covered it returns the marker (-1, -1), which GetIntArray turns
         /// into an empty array.
         /// </summary>
         public static IEnumerable<(int Start, int End)> PolygonYStartEnd(this GridVolume grid, IEnumerable<LineSegment2D> pgLines, double x)
         {
-            var line = new InfiniteLine2D(x, grid.YPositions.First(), x, grid.YPositions.Last());
-            List<double> ys = new List<double>();
-            VPoint2D intersection;
-            foreach (var ln in pgLines)
-            {
-                if (Intersect2D.LineSegment_InfiniteLine(ln, line, out intersection))
-                {
-                    ys.Add(intersection.Y);
-                }
-            }
-
-            ys = ys.Distinct().OrderBy(y => y).ToList();
-
-            if (ys.Count < 2)
+            var spans = grid.CoveredSpans(pgLines, x,
+                at => new InfiniteLine2D(at, grid.YPositions.First(), at, grid.YPositions.Last()),
+                p => p.Y);
+
+            if (spans.Count == 0)
             {
                 return new[] { (-1, -1) };
             }
-            else if (ys.Count % 2 == 1)
-            {
-                return new[] { (grid.WorldToPixel_Y(ys.First()), grid.WorldToPixel_Y(ys.Last())) };
-            }
-            else
-            {
-                return Enumerable.Range(0, ys.Count / 2).Select(i => (grid.WorldToPixel_Y(ys[i * 2]), grid.WorldToPixel_Y(ys[i * 2 + 1])));
-            }
+
+            return spans.Select(s => (grid.WorldToPixel_Y(s.Start), grid.WorldToPixel_Y(s.End)));
         }
 
         /// <summary>
@@ -137,6 +104,53 @@
         }
 
         /// <summary>
+        /// Finds the covered spans on the scan line that lineAt gives for position; along picks the
+        /// coordinate that runs along that line. Span ends are always crossings of the scan line
+        /// itself, the probe lines beside it only decide which stretches are covered.
+        /// </summary>
+        private static List<(double Start, double End)> CoveredSpans(this GridVolume grid, IEnumerable<LineSegment2D> pgLines, double position, Func<double, InfiniteLine2D> lineAt, Func<VPoint2D, double> along)
+        {
+            var spans = new List<(double Start, double End)>();
+            List<double> crossings = Crossings(pgLines, lineAt(position), along).Distinct().OrderBy(c => c).ToList();
+
+            if (crossings.Count < 2)
+            {
+                return spans;
+            }
+
+            double probe = ProbeFraction * Math.Max(
+                Math.Abs(grid.XPositions.Last() - grid.XPositions.First()),
+                Math.Abs(grid.YPositions.Last() - grid.YPositions.First()));
+            List<double> before = Crossings(pgLines, lineAt(position - probe), along);
+            List<double> after = Crossings(pgLines, lineAt(position + probe), along);
+
+            for (int i = 0; i + 1 < crossings.Count; i++)
+            {
+                double start = crossings[i];
+                double end = crossings[i + 1];
+                double middle = (start + end) / 2;
+
+                if (!IsInside(before, middle) && !IsInside(after, middle))
+                {
+                    continue;
+                }
+
+                // Covered stretches that meet at a crossing form one span.
+                int last = spans.Count - 1;
+                if (last >= 0 && spans[last].End == start)
+                {
+                    spans[last] = (spans[last].Start, end);
+                }
+                else
+                {
+                    spans.Add((start, end));
+                }
+            }
+
+            return spans;
+        }
+
+        /// <summary>
         /// Same as PolygonXRanges but per column x, giving rows of pixel Y indices; a column that
         /// no polygon covers gets an empty array.
         /// </summary>
@@ -164,6 +178,32 @@
                     yield return new VPoint2I(i, j);
                 }
             }
+        }
+
+        /// <summary>
+        /// Collects the unsorted crossings of the line with the segments, duplicates included.
+        /// </summary>
+        private static List<double> Crossings(IEnumerable<LineSegment2D> pgLines, InfiniteLine2D line, Func<VPoint2D, double> along)
+        {
+            List<double> crossings = new List<double>();
+            VPoint2D intersection;
+            foreach (var ln in pgLines)
+            {
+                if (Intersect2D.LineSegment_InfiniteLine(ln, line, out intersection))
+                {
+                    crossings.Add(along(intersection));
+                }
+            }
+
+            return crossings;
+        }
+
+        /// <summary>
+        /// Even-odd test: true when an odd number of crossings lies below value.
+        /// </summary>
+        private static bool IsInside(List<double> crossings, double value)
+        {
+            return crossings.Count(c => c < value) % 2 == 1;
         }
 
 
